The collapsible window breaks if it gets collapsed before it has recorded its expanded width. If that happens, for example through a click right after it opens or a start-collapsed request while it is already on screen, the narrow collapsed width is taken as the expanded one. The window can then never widen again. If no width was recorded at all, expanding sets the width to zero. The collapse button also uses an exact width comparison where the rest of the window allows a small tolerance. Expanding should always bring back a usable width.

The window keeps two widths: `_widthOnStart`, the expanded width recorded on the first qualifying size change, and `_widthCollapsed`, fixed at 59. `OnWindowSizeChanged` records the expanded width the first time it sees a change whose previous width is not zero while `_widthOnStart` is still zero. At that point it switches `SizeToContent` to `Height`, pins `Width` to the new width and, if `_startCollapsed` is set, collapses again. After that the block never runs a second time, because `_widthOnStart` is no longer zero.

The capture does not check what the new width actually is. In the one case this class itself causes, the new width is the collapsed one. `btnCollapseClick` checks `Width == _widthCollapsed`, and before the capture `Width` is probably still unset (NaN) because the window sizes to its content. So the first click takes the collapse branch and sets `Width = 59`. Take a window shown at 400 whose opening 0→400 change was skipped as the comment says. The click produces a 400→59 change, the previous width is not zero, and `_widthOnStart` becomes 59. The next click sees `Width == 59` and "expands" to `_widthOnStart`, which is 59. The icon flips and the title comes back, but the window stays a strip. Nothing ever resets `_widthOnStart`, so the window is stuck. `SetStartAsCollapsed` called while the window is visible but not yet captured has the same effect, because it also sets `Width` to 59 directly.

The other edge case is the opposite one: the capture never happens at all. If the window first appears at the collapsed width, for instance because `SetStartAsCollapsed` was called before showing it, the opening change is from zero and is skipped. Nothing else may move the width afterwards. Then `_widthOnStart` stays 0, and the existing comment in `btnCollapseClick` says it plainly: expanding restores a width of 0. A zero-width window is worse than a collapsed one.

There is also a smaller inconsistency. `IsCollapsed` allows a 1-unit tolerance against `_widthCollapsed`, and the field's own doc comment points out that `btnCollapseClick` compares for exact equality instead. A width that ends up at 59.5 reports as collapsed to callers of `IsCollapsed`, but the button treats it as expanded and "collapses" it to 59. I want one notion of "collapsed", so the button should use `IsCollapsed()`. To share the tolerance with the size handler, which has to test widths from the event arguments rather than `this.Width`, I am moving the comparison into a small private helper that takes a width. `IsCollapsed` becomes a call to it with `this.Width` and behaves exactly as before.

For the capture I have a choice. One option is to skip the capture whenever the new width is the collapsed width and wait for a later change. But then the setup block, with its `SizeToContent` switch and width lock, would not run while the window is collapsed, and a later expand would have nothing to restore. The event already carries the right answer. When the change arrives at the collapsed width, `e.PreviousSize.Width` is the width the window had just before the collapse, which is its expanded width. So in that case I record the previous width as `_widthOnStart` and pin `Width` to `_widthCollapsed`, leaving the window collapsed as the user asked. In the example above, 400→59 now records 400 and keeps 59, and the next click widens the window to 400.

If both the new and the previous width fall within the tolerance of the collapsed width, there is no expanded width to learn from that change. I leave the capture pending by returning early, so a later change can still supply it.

I also require the new width to be greater than zero before capturing. Today a change from a nonzero width down to 0 would store 0 in `_widthOnStart`. That leaves the "not captured" marker in place, yet the block has already locked `SizeToContent` to `Height` and set `Width` to 0. Skipping such a change keeps the marker honest.

One alternative for the uncaptured expand is to expand to some hard-coded width. That would be a guess that fits no particular content. The window already knows how to measure itself, because before the capture it sizes to its content. So when `_widthOnStart` is still 0 at expand time, I clear the explicit width with `double.NaN` and set `SizeToContent` back to `WidthAndHeight`. The window then grows to its content width. That growth is a change from 59 to something wider with a nonzero previous width, so the ordinary capture records it and locks the width as usual. I test `_widthOnStart > 0` rather than comparing with the collapsed width, because content narrower than 59 is still a legitimately captured width and should be restored as it is.

That path creates a new interaction with `_startCollapsed`. In the start-collapsed scenario the flag is still true when the user clicks expand. The re-measure then triggers the capture, and the capture would call `SetStartAsCollapsed` and fold the window straight back. An explicit expand by the user has to win, so the expand branch clears `_startCollapsed` first. Related to this, `SetStartAsCollapsed` currently sets the flag unconditionally. After the capture has happened, nothing will ever read or clear it. So the flag now only gets set while `_widthOnStart` is still 0. The capture block still clears the flag after reapplying the collapse, which is harmless either way.

Several comments become false and need fixing: the `_widthCollapsed` doc saying the button compares exactly, the `_widthOnStart` doc (which should now say it never holds the collapsed width), the `_startCollapsed` doc, the note in `SetStartAsCollapsed` that the first capture always overwrites the collapse, the comment inside the capture that says `Width` was just set to the measured width, and the "restores a width of 0" remark in `btnCollapseClick`. The public surface stays the same: `SetStartAsCollapsed`, `IsCollapsed` and the constructor keep their signatures. The icon and title handling in both branches is untouched.

What a caller notices is small. After an early collapse the button now widens the window to its previous width instead of leaving it at 59. An expand with no recorded width measures the content instead of producing a zero-width window. And widths within one unit of 59 now count as collapsed for the button too.

A test should pin down four things. First, collapsing a 400-wide window before any capture, then clicking again, ends at width 400. Second, a window started collapsed before showing expands to a positive width equal to its content, and stays expanded after the resulting capture. Third, a change from a nonzero width to 0 leaves `_widthOnStart` at 0 and `SizeToContent` unchanged. Fourth, a width of 59.5 is treated as collapsed by both `IsCollapsed` and the button. It is also worth checking that the normal path is unchanged: 0→400 skipped, then 400→420 recording 420.

@@ -23,12 +23,12 @@
     {
         /// <summary>
         /// Zero means the expanded width has not been captured yet; OnWindowSizeChanged uses that
-        /// to run its setup block once.
+        /// to run its setup block once. It never holds the collapsed width: a capture that arrives
+        /// at the collapsed width records the width from before the collapse instead.
         /// </summary>
         private double _widthOnStart;
         /// <summary>
-        /// IsCollapsed allows a 1-unit tolerance against this width, while btnCollapseClick
-        /// compares for exact equality.
+        /// IsCollapsed and btnCollapseClick both allow a 1-unit tolerance against this width.
         /// </summary>
         private double _widthCollapsed = 59;
         private string _title = string.Empty;
@@ -44,7 +44,8 @@
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref DwmWindowCornerPreference data, int dataSize);
 
         /// <summary>
-        /// Set by SetStartAsCollapsed and used once, after the first captured size change.
+        /// Set by SetStartAsCollapsed while the expanded width is still uncaptured, used once after
+        /// the first captured size change, and dropped when the user expands the window before that.
         /// </summary>
         private bool _startCollapsed;
 
@@ -80,18 +81,28 @@
             var widthOnStart = e.NewSize.Width;
             var previousWidth = e.PreviousSize.Width;
             // The first sizing from zero is skipped. For example, 0→400 is ignored, and a later
-            // 400→420 records 420 as the start width.
-            if (_widthOnStart == 0  && previousWidth != 0)
+            // 400→420 records 420 as the start width. A change down to zero is skipped as well,
+            // so the window is never locked at no width at all.
+            if (_widthOnStart == 0 && previousWidth != 0 && widthOnStart > 0)
             {
-                _widthOnStart = widthOnStart;
+                // A collapse that happens before the capture (for example 400→59) must not be
+                // recorded as the expanded width, so the width from before it is kept instead and
+                // the window stays collapsed.
+                bool arrivedCollapsed = IsCollapsedWidth(widthOnStart);
+                if (arrivedCollapsed && IsCollapsedWidth(previousWidth))
+                {
+                    // Neither width is an expanded one; leave the capture for a later change.
+                    return;
+                }
+                _widthOnStart = arrivedCollapsed ? previousWidth : widthOnStart;
                 // From here on only the height follows the content, so the explicit Width set for
                 // collapse and expand sticks.
                 this.SizeToContent = System.Windows.SizeToContent.Height;
-                this.Width = widthOnStart;
+                this.Width = arrivedCollapsed ? _widthCollapsed : widthOnStart;
                 if (_startCollapsed)
                 {
-                    // This runs after Width has just been set to the measured width, so a collapse
-                    // requested earlier is reapplied here.
+                    // This runs after Width has just been set, so a collapse requested earlier is
+                    // reapplied here.
                     this.SetStartAsCollapsed();
                     _startCollapsed = false;
                 }
@@ -110,10 +121,16 @@
         }
         public void SetStartAsCollapsed()
         {
-            _startCollapsed = true;
+            // Only remembered while the expanded width is still to be captured; afterwards the
+            // capture block never runs again, so the flag would have nothing to act on.
+            if (_widthOnStart == 0)
+            {
+                _startCollapsed = true;
+            }
             DependencyObject obj = this.GetTemplateChild("btnCollapse");
-            // Applied at once, but the first captured size change overwrites it, which is why the
-            // flag above is kept.
+            // Applied at once. A capture that arrives at this width keeps the width from before it
+            // as the expanded width, and a capture at any other width reapplies the collapse
+            // through the flag above.
             this.Width = _widthCollapsed;
             if (obj != null)
             {
@@ -122,15 +139,31 @@
         }
         public bool IsCollapsed()
         {
-            return Math.Abs(this.Width - _widthCollapsed) < 1;
+            return IsCollapsedWidth(this.Width);
+        }
+
+        private bool IsCollapsedWidth(double width)
+        {
+            return Math.Abs(width - _widthCollapsed) < 1;
         }
 
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            if(Width == _widthCollapsed)
+            if (IsCollapsed())
             {
-                // If the start width was never captured, this restores a width of 0.
-                Width = _widthOnStart;
+                // An expand by the user overrides any collapse still pending for the capture.
+                _startCollapsed = false;
+                if (_widthOnStart > 0)
+                {
+                    Width = _widthOnStart;
+                }
+                else
+                {
+                    // The expanded width was never captured, so instead of a width of 0 the window
+                    // measures its content again; the next size change then records that width.
+                    Width = double.NaN;
+                    SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
+                }
                 Button btnCollapse = (Button)sender;
                 (btnCollapse.Content as XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsLeft");
                 Title = _title;
